The file dialog service takes its filter as one bare string, and nothing in the contract says how that string is laid out. Every caller has to join labels and wildcard patterns by hand, and a missing separator or a mistyped pattern compiles and only shows up when the dialog opens. A "supported files" entry also has to repeat every extension by hand. Callers should be able to describe file types by label and extension, ask for an entry covering them all, and pass that to file selection. Existing callers and implementers that use strings must keep working unchanged.

The contract for choosing files ends each file method with a parameter called filter, of type string. The summary above SelectAndCopyFile explains the BusinessResult wrapping, the three return shapes and the multiselect flag, and never mentions the filter. That is the gap: the one argument with a grammar of its own is the one the contract leaves unexplained, and the type gives no help either.

The grammar is probably the usual one for Windows file dialogs: a label, a vertical bar, a semicolon-separated pattern list, then another bar before the next label. I infer that from the parameter's name and from the service being a dialog wrapper. FileDialogService forwards the filter along with the directory, flag and title, so before merging I want to check that it reaches the platform dialog as it stands and is not treated as a resource id.

Under the present signature, a caller who wants images and PDF files writes "Images|*.png;*.jpg|Documents|*.pdf". A caller who writes "Images|*.png;*.jpg|*.pdf" has three parts where the dialog needs pairs, and the compiler accepts it just as readily. Adding a third image type to a filter that also has a combined entry means changing two places inside one literal, and forgetting one of them gives a filter that is well formed but wrong.

My answer is a small builder, FileDialogFilter, whose Add takes a label and any number of extensions and whose ToFilterString produces the text. Because Add always stores a label and its pattern list together, the result cannot have an odd number of parts. The same images and PDF example becomes Add("Images", "png", "jpg") followed by Add("Documents", "pdf"), and it yields exactly the string the careful caller writes by hand today.

The obvious place to accept the builder would be new members on IFileDialogService, but every class that implements the interface would then have to supply them, and FileDialogService is at least one such class. Default interface members would avoid that only on a language version and runtime I cannot assume here. Extension methods give callers the same call shape and ask nothing of implementers, so FileDialogServiceExtensions carries SelectAndCopyFile and SelectFile overloads that turn the builder into text and call the string versions.

Overload resolution makes this safe for existing code. C# considers extension methods only when no instance method applies, so a call passing a string still binds to the interface member, and so does a call passing a literal null. Inside the extensions the last argument is the string from ToFilterString, so the call goes to the interface member and cannot recurse. SelectFolder has no filter, so it gets no counterpart.

I considered only documenting the string format. That is worth doing, and the interface summary now states the layout and points to the builder, but a comment does not stop a missing bar. I also considered a static helper that joins an array of strings, which would still let a caller pass labels and patterns in the wrong order. Keeping labels and extensions as separate arguments is what removes the mistake.

Extensions arrive in several spellings in practice, so ToPattern accepts "png", ".png" and "*.png" and turns each into "*.png". An asterisk alone, ".*" and "*.*" all become "*.*". Compound extensions such as "tar.gz" pass through as "*.tar.gz". Surrounding spaces are trimmed, because a stray space in a pattern is never intended.

Anything else containing a bar, a semicolon, an asterisk or a question mark is refused with an ArgumentException. The separators would corrupt the layout, and the wildcards would be misread: "report*.xls" would otherwise become "*.report*.xls", which matches something quite different from what its author meant. The cost is that a pattern like "*.xls*" has to be spelled out as separate extensions, or written through the string version, which remains available.

Labels follow the same thinking. A blank label or one containing a bar is refused, since either leaves the dialog with a nonsensical entry. Otherwise the label appears exactly as given; I do not append the pattern list in brackets, because a caller who wants that can write it, and one who does not should not have to undo it. Labels are also not looked up as resource ids, unlike the title, so localised callers fetch their text first, and the comment on Add says so.

The combined entry is where the builder offers more than tidier syntax. WithCombinedEntry records only a label, and ToFilterString places that entry first with every distinct pattern added to the filter, whichever order the calls came in. First position matters because a file dialog normally opens on its first entry. For Images with "png" and ".jpg", Documents with "*.pdf", All files with "*", and a combined label of "Supported files", the text is "Supported files|*.png;*.jpg;*.pdf|Images|*.png;*.jpg|Documents|*.pdf|All files|*.*".

The all-files pattern stays out of the combined list on purpose, because a "supported files" entry that includes "*.*" would show everything and mean nothing. If "*.*" is the only pattern, or nothing has been added, the combined entry is left out altogether rather than written with an empty list. Duplicates are dropped without regard to case, so "JPG" after "jpg" adds nothing, and the first spelling wins. An empty builder gives an empty string, which the platform dialogs take as no filter.

Add checks the label and converts all the extensions before it stores anything. If the second of three extensions is invalid, the exception leaves the filter as it was, with no half-recorded entry and no stray pattern in the combined list. Passing a null filter object to the new overloads raises ArgumentNullException, so the mistake is reported under the parameter's name. The only new import is System, for the exceptions and string comparison, and the two new type names still have to be checked against the rest of the namespace.

Tests can pin most of this down without opening a dialog. The text for the four-part example above should match exactly, the three spellings of an extension should agree, and refused labels and extensions should throw and leave ToFilterString unchanged. A stub IFileDialogService that records its arguments should show both new overloads passing the directories, flag and title through untouched with the built text as the filter, and a plain string call should reach it with the same string it was given.

@@ -2,10 +2,12 @@
  * Declares the service contracts the windows layer uses for dialogs, file choice, the main window,
  * UI contexts and waiting, plus internal interfaces for forms and data-context access. Callers
  * show message boxes through IDialogBoxService and choose files or folders through
- * IFileDialogService, whose results come back wrapped in BusinessResult. The internal interfaces
+ * IFileDialogService, whose results come back wrapped in BusinessResult. FileDialogFilter builds
+ * the filter text for those file dialogs from labels and extensions. The internal interfaces
  * let this assembly reach an inner form, a data context or a wait-service setter without knowing a
  * concrete type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +17,116 @@
 
 namespace Lanlavik.Windows
 {
+    /// <summary>
+    /// Builds the filter text of a file dialog from labels and file extensions.
+    /// </summary>
+    public sealed class FileDialogFilter
+    {
+        private const string AllFilesPattern = "*.*";
+
+        private static readonly char[] ReservedCharacters = { '|', ';', '*', '?' };
+
+        private readonly List<string> _parts = new List<string>();
+        private readonly List<string> _combinedPatterns = new List<string>();
+        private string _combinedLabel;
+
+        /// <summary>
+        /// Adds one entry. The label is shown as given and is not looked up as a resource id.
+        /// Extensions may be written "png", ".png" or "*.png"; "*" stands for all files.
+        /// </summary>
+        public FileDialogFilter Add(string label, params string[] extensions)
+        {
+            CheckLabel(label);
+            if (extensions == null || extensions.Length == 0)
+            {
+                throw new ArgumentException("A filter entry needs at least one extension.", "extensions");
+            }
+
+            var patterns = new List<string>();
+            foreach (string extension in extensions)
+            {
+                AddOnce(patterns, ToPattern(extension));
+            }
+
+            _parts.Add(label);
+            _parts.Add(string.Join(";", patterns));
+            foreach (string pattern in patterns)
+            {
+                if (pattern != AllFilesPattern)
+                {
+                    AddOnce(_combinedPatterns, pattern);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a first entry that covers every extension of the filter, whether added before
+        /// or after this call. The all-files pattern is left out of it.
+        /// </summary>
+        public FileDialogFilter WithCombinedEntry(string label)
+        {
+            CheckLabel(label);
+            _combinedLabel = label;
+            return this;
+        }
+
+        public string ToFilterString()
+        {
+            var parts = new List<string>();
+            if (_combinedLabel != null && _combinedPatterns.Count > 0)
+            {
+                parts.Add(_combinedLabel);
+                parts.Add(string.Join(";", _combinedPatterns));
+            }
+
+            parts.AddRange(_parts);
+            return string.Join("|", parts);
+        }
+
+        private static void CheckLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A filter label must have text and must not contain '|'.", "label");
+            }
+        }
+
+        private static void AddOnce(List<string> patterns, string pattern)
+        {
+            if (!patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+            {
+                patterns.Add(pattern);
+            }
+        }
+
+        private static string ToPattern(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim();
+            if (name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            else if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            if (name == "*")
+            {
+                return AllFilesPattern;
+            }
+
+            if (name.Length == 0 || name.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("'" + extension + "' is not a file extension.", "extension");
+            }
+
+            return "*." + name;
+        }
+    }
+
     internal interface IContainerForm
     {
         UIFormBase InnerForm { get; }
@@ -102,12 +214,40 @@
         /// Each method wraps its outcome in a BusinessResult. SelectAndCopyFile returns a
         /// dictionary of FileInfo to FileInfo, SelectFile returns the chosen paths and SelectFolder
         /// returns a DirectoryInfo. The multiselect flag allows more than one file to be chosen.
+        /// The filter alternates labels and pattern lists, separated by '|', with ';' between the
+        /// patterns of one list; FileDialogFilter builds such a text.
         /// </summary>
         BusinessResult<IDictionary<FileInfo, FileInfo>> SelectAndCopyFile(string destDirectory, string initialDirectory, bool multiselect, string titleResourceId, string filter);
 
         BusinessResult<IEnumerable<string>> SelectFile(string initialDirectory, bool multiselect, string titleResourceId, string filter);
 
         BusinessResult<DirectoryInfo> SelectFolder(string initialDirectory, string titleRessourceId);
+    }
+
+    /// <summary>
+    /// File selection with a FileDialogFilter in place of the filter text.
+    /// </summary>
+    public static class FileDialogServiceExtensions
+    {
+        public static BusinessResult<IDictionary<FileInfo, FileInfo>> SelectAndCopyFile(this IFileDialogService service, string destDirectory, string initialDirectory, bool multiselect, string titleResourceId, FileDialogFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return service.SelectAndCopyFile(destDirectory, initialDirectory, multiselect, titleResourceId, filter.ToFilterString());
+        }
+
+        public static BusinessResult<IEnumerable<string>> SelectFile(this IFileDialogService service, string initialDirectory, bool multiselect, string titleResourceId, FileDialogFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return service.SelectFile(initialDirectory, multiselect, titleResourceId, filter.ToFilterString());
+        }
     }
 
     public interface IMainWindowApplication
